Each license key row parses its validity, remaining, unit and both state fields twice: once for the displayed row and again for the problem check. The validity text also repeats its "remaining of validity" prefix in every unit branch. Both should be stated once, and the output must stay exactly the same.

Row builds the output dictionary by calling Num("validity"), Num("validityact") and Num("timeunit") for the Validity column, and Num("statelog") and Num("statephy") for the two state columns. A few lines later it calls Num on the same five element names again as arguments to Problem. Each Num reads the element text and runs long.TryParse, so every key does that work twice. It also means the row and its problem verdict are written as two separate lists of element names. If one list is changed, for example to a different element name, the two can drift apart without anything showing it.

I read the five fields once into locals right after Num is defined, named stateLog, statePhy, validity, remaining and unit. Both the dictionary and the Problem call then use those locals. This keeps Text and Num as they are and leaves the public signatures of Validity and Problem alone, since outside code may call them directly. I don't want a helper object that bundles the fields, because the signatures stay as plain longs. The values stored under stateLogical and statePhysical remain boxed longs, just as Num returned them before.

Validity has three returns that each begin with remaining + " of " + validity and differ only in the suffix: " days left" for unit 1, " left" for unit 5, and " (unit " + unit + ")" otherwise. I pick the suffix in one conditional expression and keep the single concatenation. The validity < 0 "unlimited" check stays first. For validity 30, remaining 12, unit 1 the result is "12 of 30 days left" before and after. With unit 5 it stays "12 of 30 left". With unit 3 it stays "12 of 30 (unit 3)". The comment above these lines still describes the behaviour, so it needs no change.

Edge cases are the same as before. A missing or non-numeric element still yields 0 through Num, and Problem receives the same five values in the same order. A test should check the Validity strings for units 1, 5 and another unit, plus a negative validity. It should also check that a row with statephy 1 carries the "not usable (statelog …, statephy 1)" problem and matching stateLogical and statePhysical values.

@@ -157,6 +157,9 @@
         string Text(string n) => (string)key.Element(n) ?? "";
         // A missing element gives "" and then 0, as does any non-numeric text.
         long Num(string n) => long.TryParse(Text(n), out var v) ? v : 0;
+        // Each numeric field is read once and shared by the row and the problem check.
+        long stateLog = Num("statelog"), statePhy = Num("statephy");
+        long validity = Num("validity"), remaining = Num("validityact"), unit = Num("timeunit");
         var row = new Dictionary<string, object>
         {
             ["name"] = Text("name"),
@@ -164,14 +167,13 @@
             ["family"] = Text("productfamily"),
             ["version"] = Text("productversion"),
             ["kind"] = Kind(Num("type")),
-            ["validity"] = Validity(Num("validity"), Num("validityact"), Num("timeunit")),
-            ["stateLogical"] = Num("statelog"),
-            ["statePhysical"] = Num("statephy"),
+            ["validity"] = Validity(validity, remaining, unit),
+            ["stateLogical"] = stateLog,
+            ["statePhysical"] = statePhy,
         };
         // heldBy appears only when userpc is set; an empty user gives "@PC".
         if (Text("userpc").Length > 0) row["heldBy"] = Text("user") + "@" + Text("userpc");
-        var problem = Problem(Num("statelog"), Num("statephy"),
-            Num("validity"), Num("validityact"), Num("timeunit"));
+        var problem = Problem(stateLog, statePhy, validity, remaining, unit);
         if (problem != null) row["problem"] = problem;
         return row;
     }
@@ -200,9 +202,8 @@
         // Example: validity 30, remaining 12, unit 1 gives "12 of 30 days left"; unit 5 carries no
         // unit word, and any other unit is shown by number.
         if (validity < 0) return "unlimited";
-        if (unit == 1) return remaining + " of " + validity + " days left";
-        if (unit == 5) return remaining + " of " + validity + " left";
-        return remaining + " of " + validity + " (unit " + unit + ")";
+        string suffix = unit == 1 ? " days left" : unit == 5 ? " left" : " (unit " + unit + ")";
+        return remaining + " of " + validity + suffix;
     }
 
     // null = ok: a problem means a key that cannot be used (expired,
